The race maps are described in two separate places. The scene names are a string array inside the registration loop. The only per-map difference, the Moon's colour fader and its two colours, is a separate string comparison inside the scene builder.

Adding a map, or giving another map a fader, means editing both places and keeping the spelling in step. If the two drift apart, nothing reports it: a map just loses its look.

Each map should be described once, with its name and any fader colours together. The three existing scenes must keep their names and look exactly as they do now.

Today `RegisterRaces` walks a literal array of "Country", "Moon" and "Desert". It copies each name into a local so the lambda captures its own string, and registers `() => BuildRace(m)` under that name. `BuildRace` then takes the plain string and compares it with "Moon". When that comparison holds, it makes a `MoonColorFader` on a new object called "MoonColor", with `Color1` white and `Color2` set to `new Color(0.6f, 0.7f, 1f)`. The string is used for nothing else in the builder. The road, HUD, pause menu, results, game manager, camera, mini map, spawner and cars are the same for every map.

So what a map is gets split across two methods. The list of names sits in one, and the one thing that sets a map apart sits in the other as a second copy of a name plus two colour literals. Nothing ties the "Moon" in the array to the "Moon" in the comparison. A typo in either place, or a rename of the scene, gives a race that still loads but silently has no fader. Giving the Desert a tint would mean another `if` branch with its own name literal and its own colours, and the builder would keep growing a chain of name checks.

What I want is one table holding one entry per map. Each entry carries the scene name and, if the map wants it, the fader's two colours. `RegisterRaces` will register every entry under its name. `BuildRace` will take the entry instead of the string and read everything map-specific from it. Adding a map then means adding a line to the table.

I'll make the entry a small nested sealed class inside `Scenes`, with readonly fields `Name`, `Fades`, `Color1` and `Color2`. It gets two constructors: one with only a name, for a map without a fader, and one with a name and two colours, which sets `Fades` to true. I prefer this to a nullable colour pair or a separate colours dictionary keyed by name. A dictionary would bring back the very problem I am removing: two collections that have to agree on spelling. I also prefer it to a struct, because the entries are captured by the registration lambdas and never copied around, so a reference type is the plainer choice. The table is a static readonly array on the partial class, in the same order the old literal array had. Registration order therefore stays Country, Moon, Desert.

The fader object's name is built as `map.Name + "Color"`. For the Moon that is still exactly "MoonColor", so anything that looks the object up by name probably keeps working. The component type stays `MoonColorFader`, since that is the only fader the program has. If another map later gets colours, it will use the same component under its own object name, for example "DesertColor".

Worked through for the Moon: the current code compares "Moon" with "Moon", gets true, and makes "MoonColor" with white and (0.6, 0.7, 1). The new code reaches the Moon entry, which was built with the colour constructor. `Fades` is true, the object name comes out as "MoonColor", and the colours are white and (0.6, 0.7, 1), exactly as before.

For the Desert, the current comparison is false and no fader is made. The Desert entry is built with the name-only constructor, so `Fades` keeps its default false and no fader is made. Its unused colours default to clear, but they are never read. Country behaves the same way. The scene names passed to `Engine.RegisterScene` are the entry names, which are the same three strings as today. Whatever loads a race by name, such as a menu picking the map, is unaffected. The main menu scene that the host loads and that the multiplayer test checks is registered elsewhere and does not go through this table.

One point deserves care: the order of static initialisation. `RaceMaps` is a static field initialiser in this part of the partial class. `RegisterRaces` is invoked from the other part, probably from a method or a static constructor. Either way the field initialisers have run by then, because a static constructor runs only after all of them. It would only go wrong if some other field initialiser called `RegisterRaces` directly, which seems unlikely but is worth a glance in that part. The lambda capture stays as it is: each iteration copies the entry into its own local before the closure takes it. That keeps the guarantee the existing comment states, and the comment only needs "name" changed to "entry".

`BuildRace` is private and only reached through the registered lambdas, so changing its parameter from string to the entry type breaks nothing outside this file. The header comment and the summary both describe the maps as "each map name" and "the three map names" and put the fader "on the Moon". I'll reword them to say the scenes come from the table and that the fader appears on maps whose entry asks for one. Otherwise they would describe the old shape.

A test should load each of the three race scenes by name and check two things. With the Moon loaded, exactly one object called "MoonColor" should carry a `MoonColorFader` whose `Color1` is white and whose `Color2` is (0.6, 0.7, 1). With Country or Desert loaded, no `MoonColorFader` should exist. Registering the table twice is not something this file does, so I leave duplicate names to whatever `Engine.RegisterScene` already does.

@@ -1,4 +1,4 @@
-// The race scenes, one for each map name: the road, the HUD (cells 0-29), pause menu (30-34) and
+// The race scenes, one for each entry in RaceMaps: the road, the HUD (cells 0-29), pause menu (30-34) and
 // results (35-44), the game manager, the shared GUIs, the race camera, the mini map, the spawner and
 // six cars from the car prefab.
 using UnityEngine;
@@ -10,30 +10,64 @@
 	public static partial class Scenes
 	{
 		/// <summary>
-		/// Registers one scene builder for each of the three map names, and BuildRace fills each
-		/// race scene. It makes the road (with a colour fader on the Moon), the HUD marked main,
-		/// and the pause and results GUIs hidden at start. Then it adds the game manager with its
-		/// state machine, the results machine, the shared GUIs, the camera, the mini map, the
-		/// spawner and GameManager_SC.CarsNumber cars numbered from 0.
+		/// One race map: the scene name it registers under, and whether its scene gets a colour
+		/// fader, with the two colours the fader moves between.
+		/// </summary>
+		sealed class RaceMap
+		{
+			public readonly string Name;
+			public readonly bool Fades;
+			public readonly Color Color1, Color2;
+
+			public RaceMap(string name)
+			{
+				Name = name;
+			}
+
+			public RaceMap(string name, Color color1, Color color2)
+			{
+				Name = name;
+				Fades = true;
+				Color1 = color1;
+				Color2 = color2;
+			}
+		}
+
+		// Every race map, in registration order. A new map is one more entry here.
+		static readonly RaceMap[] RaceMaps =
+		{
+			new RaceMap("Country"),
+			new RaceMap("Moon", Color.white, new Color(0.6f, 0.7f, 1f)),
+			new RaceMap("Desert"),
+		};
+
+		/// <summary>
+		/// Registers one scene builder for each entry in RaceMaps, under the entry's name, and
+		/// BuildRace fills each race scene. It makes the road (with a colour fader on maps whose
+		/// entry asks for one), the HUD marked main, and the pause and results GUIs hidden at
+		/// start. Then it adds the game manager with its state machine, the results machine, the
+		/// shared GUIs, the camera, the mini map, the spawner and GameManager_SC.CarsNumber cars
+		/// numbered from 0.
 		/// </summary>
 		static partial void RegisterRaces()
 		{
-			foreach (string map in new string[] { "Country", "Moon", "Desert" })
+			foreach (RaceMap map in RaceMaps)
 			{
-				// Each lambda captures its own copy of the name, so each scene builds its own map.
-				string m = map;
-				Engine.RegisterScene(m, () => BuildRace(m));
+				// Each lambda captures its own copy of the entry, so each scene builds its own map.
+				RaceMap m = map;
+				Engine.RegisterScene(m.Name, () => BuildRace(m));
 			}
 		}
 
-		static void BuildRace(string map)
+		static void BuildRace(RaceMap map)
 		{
 			TrackAssets.Road(null);
-			if (map == "Moon")
+			// The fader object is named after the map, so the Moon's is still "MoonColor".
+			if (map.Fades)
 			{
-				MoonColorFader f = new GameObject("MoonColor").AddComponent<MoonColorFader>();
-				f.Color1 = Color.white;
-				f.Color2 = new Color(0.6f, 0.7f, 1f);
+				MoonColorFader f = new GameObject(map.Name + "Color").AddComponent<MoonColorFader>();
+				f.Color1 = map.Color1;
+				f.Color2 = map.Color2;
 			}
 
 			GameObject hud = Blank.Make("HUD", null);
